GET List always returns every machine in one response, so a client showing a table has to download the whole set even to display a few rows. Let callers ask for one page with optional page and pageSize query parameters, and give them the overall total in an X-Total-Count header. Reject out-of-range values with a 400. Calls that send neither parameter must keep getting the full list.

The List action takes no parameters. It awaits the service's List and returns the result as it comes, so the response grows with the number of machines and a caller has no way to ask for less. A request with page=2&pageSize=50 gets everything today, because nothing binds those values. A client that wants a table of fifty rows has to receive and slice the full set itself.

I want both parameters optional, with null as the default. When both are absent the action returns the service's list untouched and adds no header, so existing requests, and any code calling List() directly, behave as they do now. If only one is sent, the other gets a sensible value: page falls back to 1 and pageSize to 50. The total goes in a header rather than a wrapper object because the body is a plain list of MachineViewModel, and changing its shape for paged calls would force clients to parse two formats.

The slicing happens in the controller, on the list the service already returns. Pushing it down into the service would save database work as well, but that means changing IMachineService and its implementation. This step shrinks the response and leaves the query cost as it is. It also relies on the service returning machines in a stable order between calls; that still has to be checked, since otherwise a row could repeat or go missing across pages.

With 120 machines, page=3&pageSize=50 returns all 120 under the present code; with the new code the start is 100 and the remaining 20 come back, with X-Total-Count set to 120. Page 4 gives a start of 150, which is clamped to 120, so the result is an empty list and not an error. The offset has to be computed as a long: a page near the int maximum times 200 would overflow an int and could produce a negative start. Range attributes hold page to at least 1 and pageSize to between 1 and 200, and a model-state check turns violations into a 400. That is a visible difference for anyone who already sends page=0 or page=abc, which is ignored today, but silently returning something else would be worse.

Tests should pin down that no parameters gives the full list and no header, that a middle page, a short last page and a page past the end return the right rows with the same total, and that each parameter works alone. The range checks need a test through the HTTP pipeline, because calling the method directly does not run attribute validation. One thing to verify outside this action: if a browser client on another origin needs the total, the CORS policy probably has to expose X-Total-Count.

@@ -4,6 +4,7 @@
  * gate on a query-string token compared with the configuration value API:Token. Every mutating
  * action checks model state, delegates to the machine service and responds with an empty 200.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -72,12 +73,37 @@
             return Ok();
         }
 
+        private const int DefaultPageSize = 50;
+        private const int MaxPageSize = 200;
+
+        /// <summary>
+        /// Returns every machine when neither page nor pageSize is sent. If either is sent, only
+        /// that page is returned (page counts from 1) and the X-Total-Count header carries the
+        /// number of machines across all pages. A page past the end is an empty list.
+        /// </summary>
         [HttpGet("[action]")]
         [Authorize(Roles = "User")]
-        public async Task<ActionResult<List<MachineViewModel>>> List()
+        public async Task<ActionResult<List<MachineViewModel>>> List(
+            [FromQuery, Range(1, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
         {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
             var machines = await _machineService.List();
-            return machines;
+            if (page == null && pageSize == null)
+            {
+                return machines;
+            }
+
+            int size = pageSize ?? DefaultPageSize;
+            // Computed as long: a very large page times the size does not fit in an int.
+            long offset = ((page ?? 1) - 1L) * size;
+            int start = (int)Math.Min(offset, machines.Count);
+
+            Response.Headers["X-Total-Count"] = machines.Count.ToString();
+            return machines.GetRange(start, Math.Min(size, machines.Count - start));
         }
 
         /// <summary>
